The manifest loader says bad entries are skipped with a warning, but a wrongly typed value still stops the whole load with an exception. Examples are a numeric `entity_type` or `name`, a string inside `position`, or a bare number in the `entities` array. A malformed file or a non-object root also throws, and so does a float field too large for `float`. One typo in a hand-edited manifest loses the entire world.

Malformed entries should be dropped with a warning, and wrongly typed header strings should fall back to empty. An unreadable file should make the load return false with a warning, not throw.

The loader promises one thing and does another. The doc comment on TryLoad says unknown kinds and invalid entries are reported and skipped, and that false comes back only when the file is missing. The comment inside the loop says a missing or non-string entity_type becomes an empty string. But every string read in the header and at the top of the loop is written as `TryGetProperty(...) ? x.GetString() ?? "" : ""`. JsonElement.GetString only accepts String and Null. For a Number, True, Object or Array it throws InvalidOperationException. So `"entity_type": 7` does not become "". It aborts the whole call, and the caller gets an exception, not a manifest with one warning.

There are more holes of the same kind. The `foreach` over `entities.EnumerateArray()` assumes every element is an object, and TryGetProperty throws on any other kind. A stray `3` or `"todo"` left in the array therefore kills the load. ReadPosition checks that `position` is an object, but its three local functions call GetSingle on whatever value sits under `x`, `y` and `z`. That method throws InvalidOperationException for a string and FormatException for a number outside the float range. TryFloat has the same FormatException path, because it checks only that the kind is Number before calling GetSingle. Finally, `JsonDocument.Parse` throws JsonException on a truncated or empty file, and `root.TryGetProperty` throws if the root is an array rather than an object.

Take a waypoint entry `{"entity_type":"waypoint","waypoint_id":"wp1","position":{"x":"12","y":0,"z":3}}` in a manifest with twenty valid entries. Today the call to ReadPosition throws on `"12"`, TryLoad never returns, and none of the twenty entries reach the world. After the change, that one entry produces the warning "position.x is not a finite number" and is skipped. The other twenty load and TryLoad returns true. An entry `{"entity_type": 7, "name": "gate"}` now reads its kind as "" and lands in the default case as `'gate': unknown entity_type ''`. That is what the existing comment already claims.

I want one rule everywhere. A value of the wrong JSON type is treated like a missing value wherever the field is optional and a default exists. The entry is dropped only when the value feeds something with no safe default. The position is the case that matters. If an axis is present but unusable, quietly placing a mob spawn or a dungeon entrance at 0 on that axis would put it somewhere the author never chose. It is better to report it and leave it out. A missing axis still reads as 0 and a missing or non-object position still yields the origin, because the current comment documents both and manifests probably rely on them.

For the string reads I introduce a small private helper, OptStr. It returns "" for an absent value, for JSON null (as GetString does today) and for any other non-string kind, and it reports whether the value had the wrong type. The loop uses it for `entity_type` and `name` and ignores that flag. A bad kind already produces the "unknown entity_type" warning, and a bad name simply means the warnings carry no prefix. The header uses a thin wrapper that warns, "header field 'map' is not a string; using \"\"". A header has no entry to drop, and silently losing a display name would be confusing. So with `"map": 5` the load succeeds, MapName is "" and there is one warning, where today it throws.

I considered reusing TryStr for these reads instead. It rejects empty strings and folds null, absent and wrong type into a single false. That is right for required ids like `mob_id`, but it gives no way to warn about a wrongly typed header. Keeping the two helpers separate also leaves TryStr, and every required-field check built on it, exactly as it is.

Non-object elements in the array are checked first, before any property access. They get a warning that names their index, because they have no name to prefix, for example "entities[0] is Number, expected an object". That needs a running index next to the `foreach`. Converting the loop to a `for` over `GetArrayLength` would cost more than a counter does.

ReadPosition becomes TryReadPosition, which returns a bool, the vector and an error text. A TryAxis helper reads each axis with `TryGetSingle`. As far as I know, TryGetSingle refuses values that overflow to infinity, so a number such as 1e39 fails it instead of throwing. The three axis reads are chained with `||`, so the first bad axis names itself in the message and the rest are not read. The out variables are still definitely assigned on the success path, because each call completes before the next condition is evaluated. In the loop, the position is now read after `kind` and `name`. The warning can then carry the entry's name, and a failed position skips the entry with `continue` before the switch runs.

TryFloat switches from GetSingle to TryGetSingle as well. An out-of-range `patrol_radius`, `scale` or `size_x` then counts as absent and takes the caller's default, the same way TryInt already treats a number that does not fit an int. Adding a warning here would make float fields noisier than int fields for the same kind of mistake. I keep them symmetric and update the comment to say so.

The file-level failures change TryLoad's visible contract on purpose. A parse failure is caught only as JsonException and produces the warning "manifest is not valid JSON: " followed by the parser's message. A root that is not an object produces "manifest root is Array, expected an object" (or whatever the kind is). Both return false. I put the parse in a helper that returns null on failure, so `using var doc` still disposes normally on success; `using` on a null reference is legal and does nothing. Errors from reading the file itself, such as permissions, are left to propagate. They are not manifest content and the caller should see them. The existing tests that load a good file and check that a missing path returns false keep their results. Both doc comments, the one on TryLoad and the file header, change to describe the new false cases.

Everything the loader does for well-formed input stays the same. The header values, the Indoor check, the switch over kinds, the defaults, the NPC resolution and every warning text already emitted are unchanged. The only differences are that inputs which used to throw now warn and skip, or fall back, and that the load returns false where it used to throw.

Tests should pin down each former throw. An entities array holding `[3, {valid waypoint}]` should load one waypoint and warn about entities[0]. An entry with numeric `entity_type` should give the unknown-type warning. A position with `"x":"12"` should drop only that entry with the position.x message. A `scale` of 1e39 should fall back to 1. A non-string `map` should give an empty MapName and a warning. A file containing `[]` and one containing `{` should each make TryLoad return false with exactly one warning.

@@ -3,7 +3,8 @@
  * definition. DetMath computes sine, cosine and arctangent in double using only range reduction,
  * square roots and fixed-length series, then casts the results to float. EntityManifest.TryLoad
  * reads the header fields, then sorts each entry of the "entities" array into a typed list by its
- * entity_type. Missing fields take defaults, and bad entries are dropped with a warning. ApplyTo
+ * entity_type. Missing fields take defaults, and bad entries, including ones with wrongly typed
+ * fields, are dropped with a warning. Unreadable JSON or a non-object root fails the load. ApplyTo
  * later copies those lists onto a WorldDef, and DefaultPlayerSpawn picks a start position from the
  * player spawns.
  */
@@ -124,34 +125,45 @@
     // ------------------------- loading -------------------------
 
     /// <summary>Parse a manifest JSON file. Unknown kinds and invalid
-    /// entries are reported as warnings and skipped; returns false only if
-    /// the file does not exist.</summary>
+    /// entries (including wrongly typed fields) are reported as warnings and
+    /// skipped; header strings of the wrong type fall back to "" with a
+    /// warning. Returns false if the file does not exist, or, with a warning,
+    /// if it is not valid JSON or its root is not an object.</summary>
     public static bool TryLoad(string path, out EntityManifest manifest,
         List<string>? warnings = null)
     {
         manifest = null!;
         if (!File.Exists(path)) return false;
-        using var doc = JsonDocument.Parse(File.ReadAllText(path));
+        using var doc = ParseOrWarn(path, warnings);
+        if (doc == null) return false;
         var root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+        { Warn(warnings, "", $"manifest root is {root.ValueKind}, expected an object"); return false; }
         var m = new EntityManifest
         {
-            MapName = root.TryGetProperty("map", out var mn) ? mn.GetString() ?? "" : "",
+            MapName = HeaderStr(root, "map", warnings),
             Indoor = root.TryGetProperty("indoor", out var ind) && ind.ValueKind == JsonValueKind.True,
-            Atmosphere = root.TryGetProperty("atmosphere", out var at) ? at.GetString() ?? "" : "",
-            DisplayName = root.TryGetProperty("display_name", out var dn) ? dn.GetString() ?? "" : "",
+            Atmosphere = HeaderStr(root, "atmosphere", warnings),
+            DisplayName = HeaderStr(root, "display_name", warnings),
         };
         // Without an "entities" array the manifest holds only the header fields and still loads
         // successfully.
         if (!root.TryGetProperty("entities", out var entities) ||
             entities.ValueKind != JsonValueKind.Array) { manifest = m; return true; }
 
+        int index = -1;
         foreach (var e in entities.EnumerateArray())
         {
+            index++;
+            // Entries that are not objects (numbers, strings, arrays, null) cannot carry fields.
+            if (e.ValueKind != JsonValueKind.Object)
+            { Warn(warnings, "", $"entities[{index}] is {e.ValueKind}, expected an object"); continue; }
             // A missing or non-string entity_type becomes "", which falls to the default case and
-            // is warned as unknown.
-            string kind = e.TryGetProperty("entity_type", out var kt) ? kt.GetString() ?? "" : "";
-            var pos = ReadPosition(e);
-            string name = e.TryGetProperty("name", out var nn) ? nn.GetString() ?? "" : "";
+            // is warned as unknown. A non-string name is treated as no name.
+            string kind = OptStr(e, "entity_type", out _);
+            string name = OptStr(e, "name", out _);
+            if (!TryReadPosition(e, out var pos, out string posError))
+            { Warn(warnings, name, posError); continue; }
 
             switch (kind)
             {
@@ -304,16 +316,61 @@
     private static void Warn(List<string>? warnings, string name, string message) =>
         warnings?.Add(string.IsNullOrEmpty(name) ? message : $"'{name}': {message}");
 
-    private static Vector3 ReadPosition(JsonElement e)
+    private static JsonDocument? ParseOrWarn(string path, List<string>? warnings)
+    {
+        try { return JsonDocument.Parse(File.ReadAllText(path)); }
+        catch (JsonException ex)
+        {
+            Warn(warnings, "", $"manifest is not valid JSON: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Optional string field: absent or JSON null reads as "". Any other non-string value also
+    /// reads as "" and sets wrongType.
+    /// </summary>
+    private static string OptStr(JsonElement e, string key, out bool wrongType)
+    {
+        wrongType = false;
+        if (!e.TryGetProperty(key, out var v) || v.ValueKind == JsonValueKind.Null) return "";
+        if (v.ValueKind == JsonValueKind.String) return v.GetString() ?? "";
+        wrongType = true;
+        return "";
+    }
+
+    private static string HeaderStr(JsonElement root, string key, List<string>? warnings)
+    {
+        string s = OptStr(root, key, out bool wrongType);
+        if (wrongType) Warn(warnings, "", $"header field '{key}' is not a string; using \"\"");
+        return s;
+    }
+
+    private static bool TryReadPosition(JsonElement e, out Vector3 pos, out string error)
     {
         // A missing or non-object position yields the origin, and each missing axis inside it
-        // reads as 0.
+        // reads as 0. An axis that is present but not a number that fits a finite float rejects
+        // the whole entry, with the first bad axis named in error.
+        pos = Vector3.Zero;
+        error = "";
         if (!e.TryGetProperty("position", out var p) || p.ValueKind != JsonValueKind.Object)
-            return Vector3.Zero;
-        float X() => p.TryGetProperty("x", out var v) ? v.GetSingle() : 0f;
-        float Y() => p.TryGetProperty("y", out var v) ? v.GetSingle() : 0f;
-        float Z() => p.TryGetProperty("z", out var v) ? v.GetSingle() : 0f;
-        return new Vector3(X(), Y(), Z());
+            return true;
+        if (!TryAxis(p, "x", out float x, out error) || !TryAxis(p, "y", out float y, out error) ||
+            !TryAxis(p, "z", out float z, out error))
+            return false;
+        pos = new Vector3(x, y, z);
+        return true;
+    }
+
+    private static bool TryAxis(JsonElement p, string axis, out float value, out string error)
+    {
+        error = "";
+        value = 0f;
+        if (!p.TryGetProperty(axis, out var v)) return true;
+        if (v.ValueKind == JsonValueKind.Number && v.TryGetSingle(out value)) return true;
+        value = 0f;
+        error = $"position.{axis} is not a finite number";
+        return false;
     }
 
     /// <summary>
@@ -338,9 +395,10 @@
     private static bool TryFloat(JsonElement e, string key, out float value)
     {
         // Unlike TryInt, any JSON number is accepted here, fractional or not, and is read as a
-        // float.
-        if (e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number)
-        { value = v.GetSingle(); return true; }
+        // float. Like TryInt, a number outside the type's range counts as absent, so callers fall
+        // back to their defaults.
+        if (e.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetSingle(out value))
+            return true;
         value = 0f; return false;
     }
 }
